The ambient sound page lets the user set the left and right ambient levels only one at a time. Someone who wants both sides equal, which is the common case, has to move two sliders and sends two separate customization messages to the earbuds on the way. There should be an option to move both levels together, so a single change sets both sides at once. The option stays on the client and is never sent. If the earbuds report different left and right levels, the option must not silently force them back together.

Today `AmbientSoundVolumeLeft` and `AmbientSoundVolumeRight` are plain `Set(ref field, value, Customize)` setters. Each one stores its own field and has `Customize` build a `SetAmbientCustomizeEncoder` from `_customize`, `_left`, `_right` and `_tone`. The two sides have no relation to each other. With customization on, right at 5 and tone at 2, moving the left level to 3 sends (true, 3, 5, 2), and getting both sides to 3 takes a second change that sends (true, 3, 3, 2). A user who simply wants symmetric hearing has no direct way to ask for it.

I want a client-side toggle that links the two levels. It is a bool property backed by a new `_linkLeftRight` field and written with `RaiseAndSetIfChanged`, the same way the maximums are, so it is shown and bindable but never goes through `Set`. The encoder has no field for it and the earbuds know nothing about it. When the link is on, each side's setter first writes the other side's field with `RaiseAndSetIfChanged` under the other property's name, and then calls `Set` on its own field. Because `Customize` reads the fields and not the new value, the single message that `Set` sends already carries both updated levels. With the example above and the link on, setting left to 3 sends (true, 3, 3, 2) once.

One alternative is to have each setter call the other public setter. That would make two `Set` calls and two messages, and left and right would call each other back and forth. Writing the partner field directly avoids both problems. Another alternative is to add a new encoder for a linked level, but the earbuds only understand left, right and tone, so the link belongs in the view model alone.

When the link is turned on, the levels may already differ. I align them at that moment by assigning the left level to `AmbientSoundVolumeRight`. Through the linked path this writes the same value into `_left` and then sends one customize message with both sides equal. With left at 4 and right at 6, turning the link on sends (customize, 4, 4, tone). If the sides are already equal, `Set` probably sees no change and sends nothing, which is what I want. Turning the link off only flips the flag.

`Apply` is the delicate part. It assigns `AmbientSoundVolumeLeft` and then `AmbientSoundVolumeRight` through the public setters. If the link stayed active there, a status reporting left 2 and right 5 would first drag right to 2, and then drag left to 5, so the page would show 5 and 5 while the earbuds hold 2 and 5. I therefore add a second field, `_suspendLink`. `Apply` raises it around those two assignments and clears it in a finally block, and the linked branch in both setters checks it. This is separate from the base class's applying state, which keeps `Set` from echoing. I don't rely on that state because I only need the link switched off for those two lines, and a local flag keeps that obvious.

After the levels are applied, `Apply` turns the link off if `_left != _right`. Reported levels that differ cannot honestly be shown as linked. Clearing the option through its setter with false only raises the change notification and never triggers the alignment, so nothing is sent in response to a status update. If the reported sides are equal, the user's choice stays as it was.

The order in `Apply` stays the same: the maximums, then volume, extra loud, voice focus, customization, left, right and tone. The doc comment on `Apply` still says every assignment goes through its public setter. I extend it to say that linking is suspended during those assignments, so the comment stays true. The comment in the left setter explains why the partner field is written first.

A test should pin down several cases. With the link on, setting one side produces exactly one customize message with both sides equal. Turning the link on with unequal sides aligns right to left in one message. `Apply` with a status of 2 and 5 leaves the fields at 2 and 5, turns the link off and sends nothing. `Apply` with equal sides keeps the link on. Bindings to both level properties get change notifications when only one of them is set.

@@ -15,6 +15,7 @@
 {
     private int _volume, _maxVolume, _left, _right, _maxLeftRight, _tone;
     private bool _extraLoud, _voiceFocus, _customize;
+    private bool _linkLeftRight, _suspendLink;
 
     public override string TitleKey => "nc_as_header";
 
@@ -56,13 +57,39 @@
     public int AmbientSoundVolumeLeft
     {
         get => _left;
-        set => Set(ref _left, value, Customize);
+        set
+        {
+            // While linked, the other side is stored first so the one message Set sends carries both.
+            if (_linkLeftRight && !_suspendLink)
+                this.RaiseAndSetIfChanged(ref _right, value, nameof(AmbientSoundVolumeRight));
+            Set(ref _left, value, Customize);
+        }
     }
 
     public int AmbientSoundVolumeRight
     {
         get => _right;
-        set => Set(ref _right, value, Customize);
+        set
+        {
+            if (_linkLeftRight && !_suspendLink)
+                this.RaiseAndSetIfChanged(ref _left, value, nameof(AmbientSoundVolumeLeft));
+            Set(ref _right, value, Customize);
+        }
+    }
+
+    /// <summary>
+    /// Moves the left and right levels together. Only kept here, never sent; turning it on
+    /// brings the right level to the left one.
+    /// </summary>
+    public bool IsAmbientLeftRightVolumeLinked
+    {
+        get => _linkLeftRight;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _linkLeftRight, value);
+            if (value)
+                AmbientSoundVolumeRight = _left;
+        }
     }
 
     public int MaximumLeftRightAmbientSoundVolume
@@ -86,7 +113,8 @@
 
     /// <summary>
     /// Each assignment goes through its public setter, but the base class is in its applying state,
-    /// so nothing is echoed back to the earbuds.
+    /// so nothing is echoed back to the earbuds. Linking of left and right is suspended meanwhile,
+    /// and dropped when the reported levels differ.
     /// </summary>
     protected override void Apply(DeviceSpec spec, StatusUpdateDecoder status)
     {
@@ -98,8 +126,20 @@
         IsAmbientExtraLoudEnabled = status.IsAmbientExtraLoudEnabled;
         IsAmbientVoiceFocusEnabled = status.IsAmbientVoiceFocusEnabled;
         IsAmbientCustomizationEnabled = status.IsAmbientCustomizationEnabled;
-        AmbientSoundVolumeLeft = status.AmbientSoundVolumeLeft;
-        AmbientSoundVolumeRight = status.AmbientSoundVolumeRight;
+        _suspendLink = true;
+        try
+        {
+            AmbientSoundVolumeLeft = status.AmbientSoundVolumeLeft;
+            AmbientSoundVolumeRight = status.AmbientSoundVolumeRight;
+        }
+        finally
+        {
+            _suspendLink = false;
+        }
         AmbientSoundTone = status.AmbientSoundTone;
+
+        // Levels the earbuds report apart cannot stay linked.
+        if (_left != _right)
+            IsAmbientLeftRightVolumeLinked = false;
     }
 }
